The production preference screen can come up with some option lists blank, or fail to load at all, when a stored value does not match a list entry. A level or test-mode position saved as -1 loads as -1, leaves the list empty, and is saved back as -1 on every later save. Relay, buzzer and LED values and the two limit boxes have no usable fallback. Every list and box should show a valid entry after loading, using the fallbacks the comments already describe, so a bad stored value cannot stick or stop the screen.

slProPrefInit loads psx into the preference controls. Many of the combo boxes are loaded by setting SelectedIndex directly, and the code assumes a bad position throws so that a catch can repair it. That is only half true. The SelectedIndex setter accepts -1 without complaint and simply clears the selection. It throws only for positions above the list or below -1. Every guard written as "try set, catch fall back" therefore misses the -1 case.

The level lists show the problem most clearly. getSLProPrefScreen saves cbLWH, cbLWL, cbLFH and cbLFL as SelectedIndex.ToString(). If a list has no selection, "-1" is written to psx. On the next load, g.toInt(psx.levWH) probably gives -1, the setter accepts it, the catch never runs, and the list stays blank. Saving again writes "-1" once more, so the empty state repeats on every later save. The comment says a position outside the list selects the first entry, and that is not true for -1.

cbPPNoLoginTest and cbPPUnknownIDTest have the same weakness. Their catches are empty, and they are meant to keep the current selection. On the first call, though, there is no current selection. A stored "-1", or a value too large for the list, leaves them blank and is saved back as "-1".

The timer LED has a different form of the same fault. FindStringExact returns -1 for a value that is not listed. Setting -1 does not throw, so the catch that should select position 2, "03", never runs. The list stays empty, and getSLProPrefScreen then hands g.toInt an empty Text. The timer test list is partly covered by the check that follows it, but a stored value above 98 throws. The catch then leaves whatever selection the list already had from an earlier call, not "10" as the comment claims. A stored 9 gives -1, which does not throw either, although the comment says it does.

cbPPTimerRelay and cbPPVolBuzz have no guard at all. A stored relay of 120 or a volume of 12 throws ArgumentOutOfRangeException out of slProPrefInit, and the rest of the screen is never loaded. The two NumericUpDown boxes are also unguarded. Their Value setter throws for anything outside Minimum and Maximum, so a stored humidity or temperature limit beyond the designer range stops the load in the same way.

I will fix all of these with one rule. Select the stored position if it names an entry in the list, and otherwise select a stated default. A small private helper taking the ComboBox, the position and the default does this with a plain range check against Items.Count. Using it at every guarded site replaces the try/catch pairs, whose catches cannot see the -1 case. The numeric boxes do not fit a position check, so they get clamped to their own Minimum and Maximum, which is the nearest value the box can hold.

Another approach the code suggests is to keep each try/catch and add an "if SelectedIndex < 0" line after it, as the ID length and log-days lists already do. That works where the fallback is fixed. It does not work for noLoginTest and unknownIDTest, which should keep a prior valid selection. It also still leaves relay and buzzer throwing for values above the list. One range check handles every case in the same way, and that is easier to read than several different repairs. I leave the FindString and FindStringExact sites that already have a "< 0" line after them alone, because they already end on a valid entry.

The defaults follow what the comments already state. The levels fall back to position 0, as the old catches did. The firmware B block keeps its fixed choices of 0, 1, 0, 1 with a fallback of 0. This still covers a build with firmware A also set, where cbLFL has the single entry "10K" and position 1 is out of range. For noLoginTest and unknownIDTest I pass Math.Max(current SelectedIndex, 0) as the default. A list with a valid selection keeps it, exactly as the empty catch intended, and a list with none gets position 0, "Disabled". The timer test falls back to 0, "10". The LED falls back to 2, "03". Relay and buzzer have no stated fallback, so I use position 0, "00", the first entry of each list.

Here are some examples. With psx.levWH = "-1", the present lines leave cbLWH blank and save "-1" again. The new lines select "10 M", and a save then writes "0". With psx.timerLed = 45, the present lines look up "45", get -1 and leave cbPPTimerLED empty. The new lines select "03", so timerLed saves as 3. With psx.volBuz = 12, the present code throws and never reaches tbPPAdminBarcode or the time-clock boxes. The new code shows "00" and continues. A valid value such as timerTest = 30 still selects position 20 in both versions.

For the numeric boxes I cast the stored value to decimal before clamping. psx.limitRH is filled from g.toInt, so it is probably an int. An explicit cast still compiles if the field is some other numeric type, and Math.Min and Math.Max then use their decimal overloads. Math is in System, which the file already imports, so no new using is needed.

One assumption needs checking: that g.toInt does not throw on bad text. The old level code wrapped it in try. The rest of the file, however, calls g.toInt unguarded on free user text such as tbPUIDCount.Text and cbPPAdminTimeout.Text, so it probably returns a number for any input. The helper also assumes the default itself is in range for each list. That holds here because every default is position 0, position 2 or a list's current selection, and the LED list has thirty entries.

Nothing in getSLProPrefScreen or the stored format changes. Levels, noLoginTest and unknownIDTest are still saved as position strings, and timerRelay and volBuz are still saved as positions. The only visible difference is that a bad stored value now loads as the stated fallback instead of a blank list or an exception. So the first save after such a load writes a valid position. I also update the comments that claimed the setter throws for -1, the slProPrefInit summary, and the file header so they describe the fallback.

A test should load psx with levWH = "-1", noLoginTest = "-1", timerLed = 45, timerTest = 150, timerRelay = 120, volBuz = 12 and limitRH beyond nudPPRH.Maximum. It should then check that slProPrefInit returns without throwing. After that, every one of these lists should have SelectedIndex at least 0, with the LED on "03" and timer test on "10". The RH box should hold its Maximum. A second case should check that noLoginTest keeps an existing selection when a later call brings an out-of-range value, and that firmware A plus B leaves cbLFL on its only entry.

@@ -2,7 +2,8 @@
  * Moves production-preference settings between the psx object and the controls of the preference
  * screen, and runs a user-list tab that makes test IDs and uploads, counts or downloads IDs on
  * chosen stations through the sockSR calls. slProPrefInit fills the option lists once and then
- * shows psx's values, and getSLProPrefScreen reads them back. Several combo values are kept as
+ * shows psx's values, falling back to a fixed entry for any value a list cannot show, and
+ * getSLProPrefScreen reads them back. Several combo values are kept as
  * list positions, so both methods depend on the lists being built in the same order. Upload, count
  * and download share the cancel helpers, the address list ips.ipsSelected and the reply text rcvS
  * left by the socket calls. Generated users and downloaded users both reach their tables through
@@ -153,7 +154,8 @@
 		/// <summary>
 		/// The fill block runs only while cbLWH is empty. Later calls skip it and reuse the lists,
 		/// so saved positions keep pointing at the same entries. Each control is then loaded from
-		/// psx.
+		/// psx. A stored position or number that a list or box cannot show falls back to a fixed
+		/// choice, so no list is left blank and no setter stops the load.
 		/// </summary>
 		private void slProPrefInit()
 		{
@@ -248,37 +250,30 @@
 			rbPPTempF.Checked = !rbPPTempC.Checked;
 			cbxPPDewPoint.Checked = psx.dewPoint;
 
-			nudPPRH.Value = psx.limitRH;
-			nudPPTemp.Value = psx.limitTemp;
-			// Each stored level string becomes a position. A position outside the list makes the
-			// setter throw, and the catch selects the first entry.
-			try { cbLWH.SelectedIndex = g.toInt(psx.levWH); }
-			catch { cbLWH.SelectedIndex = 0; }
-			try { cbLWL.SelectedIndex = g.toInt(psx.levWL); }
-			catch { cbLWL.SelectedIndex = 0; }
-			try { cbLFH.SelectedIndex = g.toInt(psx.levFH); }
-			catch { cbLFH.SelectedIndex = 0; }
-			try { cbLFL.SelectedIndex = g.toInt(psx.levFL); }
-			catch { cbLFL.SelectedIndex = 0; }
+			// The Value setter throws outside the box's range, so a stored limit is pulled to the
+			// nearest end first.
+			nudPPRH.Value = Math.Max(nudPPRH.Minimum, Math.Min(nudPPRH.Maximum, (decimal)psx.limitRH));
+			nudPPTemp.Value = Math.Max(nudPPTemp.Minimum, Math.Min(nudPPTemp.Maximum, (decimal)psx.limitTemp));
+			// Each stored level string becomes a position. A position outside the list, including
+			// the "-1" saved when nothing was selected, selects the first entry.
+			cbSelectInRange(cbLWH, g.toInt(psx.levWH), 0);
+			cbSelectInRange(cbLWL, g.toInt(psx.levWL), 0);
+			cbSelectInRange(cbLFH, g.toInt(psx.levFH), 0);
+			cbSelectInRange(cbLFL, g.toInt(psx.levFL), 0);
 			// On firmware B the stored levels are replaced with fixed choices: wrist 10 M and 200
 			// K, foot 10 M and 200 K. If firmware A is also set, the foot-low list has one entry,
-			// so position 1 throws and the catch falls back to 0.
+			// so position 1 is out of range and the first entry is selected.
 			if (p.firmwareB)
 			{
-				try { cbLWH.SelectedIndex = 0; }
-				catch { cbLWH.SelectedIndex = 0; }
-				try { cbLWL.SelectedIndex = 1; }
-				catch { cbLWL.SelectedIndex = 0; }
-				try { cbLFH.SelectedIndex = 0; }
-				catch { cbLFH.SelectedIndex = 0; }
-				try { cbLFL.SelectedIndex = 1; }
-				catch { cbLFL.SelectedIndex = 0; }
-			}
-			// The empty catches keep the current selection when a stored position is out of range.
-			try { cbPPNoLoginTest.SelectedIndex = g.toInt(psx.noLoginTest); }
-			catch { }
-			try { cbPPUnknownIDTest.SelectedIndex = g.toInt(psx.unknownIDTest); }
-			catch { }
+				cbSelectInRange(cbLWH, 0, 0);
+				cbSelectInRange(cbLWL, 1, 0);
+				cbSelectInRange(cbLFH, 0, 0);
+				cbSelectInRange(cbLFL, 1, 0);
+			}
+			// A stored position outside the list keeps the current selection, or selects the
+			// first entry, "Disabled", when the list has none yet.
+			cbSelectInRange(cbPPNoLoginTest, g.toInt(psx.noLoginTest), Math.Max(cbPPNoLoginTest.SelectedIndex, 0));
+			cbSelectInRange(cbPPUnknownIDTest, g.toInt(psx.unknownIDTest), Math.Max(cbPPUnknownIDTest.SelectedIndex, 0));
 
 			cbxPPAnalogShow.Checked = psx.analogShow;
 			cbxPPFootPlate.Checked = psx.footPlate;
@@ -304,11 +299,8 @@
 			try { cbPPTempFreq.SelectedIndex = cbPPTempFreq.FindStringExact(psx.tempFreq.ToString()); }
 			catch { }
 			if (cbPPTempFreq.SelectedIndex < 0) cbPPTempFreq.SelectedIndex = 1;
-			// A stored 30 s becomes position 20. A value below 10 or above 98 makes the setter
-			// throw, and the following line picks "10".
-			try { cbPPTimerTest.SelectedIndex = psx.timerTest - 10; }
-			catch { }
-			if (cbPPTimerTest.SelectedIndex < 0) cbPPTimerTest.SelectedIndex = 0;
+			// A stored 30 s becomes position 20. A value below 10 or above 98 selects "10".
+			cbSelectInRange(cbPPTimerTest, psx.timerTest - 10, 0);
 			try { cbPPPinRetry.SelectedIndex = cbPPPinRetry.FindStringExact(psx.pinRetry.ToString()); }
 			catch { }
 			// The default position 0 is 3 retries. For the admin timeout below, position 0 is 60.
@@ -317,12 +309,13 @@
 			try { cbPPAdminTimeout.SelectedIndex = cbPPAdminTimeout.FindStringExact(psx.adminTimeout.ToString()); }
 			catch { }
 			if (cbPPAdminTimeout.SelectedIndex < 0) cbPPAdminTimeout.SelectedIndex = 0;
-			// A stored 5 is formatted as "05" to match the items "01" to "30". If the setter
-			// throws, the catch selects position 2, "03".
-			try { cbPPTimerLED.SelectedIndex = cbPPTimerLED.FindStringExact(psx.timerLed.ToString("00")); }
-			catch { cbPPTimerLED.SelectedIndex = 2; }
-			cbPPTimerRelay.SelectedIndex = psx.timerRelay;
-			cbPPVolBuzz.SelectedIndex = psx.volBuz;
+			// A stored 5 is formatted as "05" to match the items "01" to "30". A value that is not
+			// listed selects position 2, "03".
+			cbSelectInRange(cbPPTimerLED, cbPPTimerLED.FindStringExact(psx.timerLed.ToString("00")), 2);
+			// Relay and buzzer values are positions. One outside "00" to "98", or "00" to "09",
+			// selects "00".
+			cbSelectInRange(cbPPTimerRelay, psx.timerRelay, 0);
+			cbSelectInRange(cbPPVolBuzz, psx.volBuz, 0);
 			tbPPAdminBarcode.Text = psx.adminBarcode;
 			tbPPAdminCode.Text = psx.adminCode;
 
@@ -348,6 +341,16 @@
 		}
 
 		private void cbxPPUnknown_CheckedChanged(object sender, EventArgs e) { pnlPPUnknown.Visible = cbxPPUnknown.Checked; }
+
+		/// <summary>
+		/// Selects pPos in pCB when it names an entry, and pDefault otherwise. SelectedIndex
+		/// accepts −1, which clears the selection, and throws for other positions outside the
+		/// list, so a bare assignment can leave a list blank or stop the load.
+		/// </summary>
+		private void cbSelectInRange(ComboBox pCB, int pPos, int pDefault)
+		{
+			pCB.SelectedIndex = (pPos >= 0 && pPos < pCB.Items.Count) ? pPos : pDefault;
+		}
 
 		public void unknownIDoptions()
 		{
